The camera pivot can only be turned by dragging a finger. With a mouse, such as in the editor or on a desktop build, holding the left button and dragging does nothing. The view cannot be turned there at all without a touch device. While camera control is on, a left-button mouse drag in the upper half of the screen should turn the view horizontally, at the same rate as a finger drag. Touch should keep working exactly as it does now, and a single finger must never turn the view twice as far.

Today `Update` only reads `Input.touchCount` and `Input.GetTouch(0)`. When control is on and the first touch is in the `Moved` phase above `Screen.height / 2`, its `deltaPosition.x` is added to `yEuler` and written to the pivot's local Y angle. Nothing reads the mouse. On a machine without touch input, `touchCount` stays 0 and the whole block is skipped, so the pivot cannot be turned by hand at all.

I want the mouse path to mirror the touch path as closely as possible. It rotates only while control is on and only in the upper half of the screen. One pixel of horizontal movement is one degree, and it writes the same `yEuler` state. To get there I move the two lines that add to `yEuler` and set `localEulerAngles` into a small private helper, `AddYaw`, so touch and mouse share one code path. Touch calls it with `deltaPosition.x`. Mouse calls it with the change in `Input.mousePosition.x` since the previous frame.

The mouse gives no per-frame delta the way a touch does, so I keep the last mouse position and a flag saying whether a drag is in progress. On the first frame the left button is held, there is nothing to compare against. That frame only records the position and sets the flag. On later held frames, the delta from the stored position is applied if the cursor is in the upper half, and the stored position is always updated. When the button is released, the flag clears. Like the touch check, the upper-half test looks at the current position each frame, not where the drag started. Moving from the lower half into the upper half applies the movement of that frame, just as a touch `Moved` event does.

Unity may simulate mouse input from touches, which is on by default. That would make a finger turn the pivot twice, once through the touch branch and once through the mouse branch. To prevent this, the mouse is read only when `Input.touchCount` is 0. Whenever a touch is present, the mouse drag flag is cleared. After a finger lifts, the simulated button is probably released on the same frame the touch count drops, so no stale drag is picked up. Even if a press is seen, it starts fresh and first only records a position.

There is a second stale-state case. While control is off, `Update` never runs the mouse code. A drag flag and old position left over from before could then produce a large jump when control comes back on. `UpdateCameraControl` already resets the pivot to 180 and copies that into `yEuler`, so I also clear the drag flag there. Every enable then starts with a clean mouse state. I considered using `Input.GetAxis("Mouse X")` instead of tracking positions. But that value depends on axis settings, is not in screen pixels, and would not match the touch rate, so I track positions directly.

Here is an example on a 1080-pixel-high screen with control on and the pivot at 180. The left button is pressed at (500, 800) and on the next frame the mouse is at (530, 810). Today nothing happens and the pivot stays at 180. With the new code, the first frame records (500, 800). The second frame is above 540, so it adds 30 and the pivot goes to 210. If the same drag happens at y = 400, the position is tracked but the angle stays at 180. A finger drag behaves as before: a `Moved` touch at y 900 with a delta x of −12 takes the pivot from 180 to 168, and the mouse branch is skipped that frame.

The header comment at the top of the class describes only touch drags, so I rewrite it to mention the held left mouse button when no touch is down. No public member changes. The `SetCameraView*` tweens, `SetCameraSkinState` and the pivot setup in `Start` are left alone. Callers that add the component or call `SetCameraViewBack` see the same behaviour.

A test should pin several things down. A mouse drag above the middle changes the yaw by the pixel delta. The first held frame changes nothing. A drag below the middle changes nothing. Re-enabling control while the button is held starts at 180 with no jump. And with a touch present, only the touch delta is applied.

@@ -1,7 +1,8 @@
 /*
- * Turns the camera pivot this component sits on. While control is on, horizontal drags by the
- * first touch in the upper half of the screen add to a yaw angle. The other methods set or tween
- * the pivot to fixed rear or front views.
+ * Turns the camera pivot this component sits on. While control is on, horizontal drags in the
+ * upper half of the screen add to a yaw angle: by the first touch on touch screens, or by the
+ * held left mouse button when no touch is down. The other methods set or tween the pivot to
+ * fixed rear or front views.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +12,8 @@
     private Transform CameraFocus;
     private float yEuler;
     private bool cameraControl;
+    private bool mouseDragging;
+    private Vector3 lastMousePosition;
 
     public GameObject CameraSkin;
     void Start() {
@@ -20,15 +23,19 @@
     void Update() {
         if (cameraControl) {
             if (Input.touchCount > 0) {
+                // A touch takes over from any mouse drag, so mouse input simulated from the same
+                // finger never turns the pivot a second time.
+                mouseDragging = false;
                 if (Input.GetTouch(0).phase == TouchPhase.Moved) {
                     // Touch Y counts up from the bottom of the screen, so only drags above the
                     // middle pass; each pixel of horizontal drag adds one degree.
                     if (Input.GetTouch(0).position.y > Screen.height / 2)
                     {//屏幕中心以下不控制相机旋转
-                        yEuler += Input.GetTouch(0).deltaPosition.x;
-                        CameraFocus.localEulerAngles = new Vector3(0, yEuler, 0);
+                        AddYaw(Input.GetTouch(0).deltaPosition.x);
                     }
                 }
+            } else {
+                UpdateMouseDrag();
             }
         }
     }
@@ -38,6 +45,28 @@
         // view rather than from an old angle.
         CameraFocus.localEulerAngles = new Vector3(0,180,0);
         yEuler = CameraFocus.localEulerAngles.y;
+        mouseDragging = false;
+    }
+
+    private void UpdateMouseDrag() {
+        if (!Input.GetMouseButton(0)) {
+            mouseDragging = false;
+            return;
+        }
+        // The first held frame only records the position; later frames turn by the pixel
+        // difference, with the same upper-half rule as touch.
+        Vector3 mousePosition = Input.mousePosition;
+        if (mouseDragging && mousePosition.y > Screen.height / 2)
+        {//屏幕中心以下不控制相机旋转
+            AddYaw(mousePosition.x - lastMousePosition.x);
+        }
+        lastMousePosition = mousePosition;
+        mouseDragging = true;
+    }
+
+    private void AddYaw(float delta) {
+        yEuler += delta;
+        CameraFocus.localEulerAngles = new Vector3(0, yEuler, 0);
     }
 
     public void SetCameraViewBack()
